The fast-fade table gives its two columns no display text, so any screen or report that asks for their headings gets the internal column names. Give both columns readable English headings so installers can tell what each value means, leaving the existing column names, types and order unchanged.

The constructor builds a DataTable and adds two columns, each with only a name and a type. A DataColumn with no caption of its own answers its Caption property with its ColumnName. Here the names come from MinDimLevelOneToTenVolt.EnabledFastFade and MinDimLevelOneToTenVolt.EnabledDimtoOffthreshold, identifiers that serve as lookup keys. A heading taken from the caption is therefore only as readable as the key, and the wording cannot improve without touching the key.

I want to separate the two roles by setting Caption on each column and leaving ColumnName alone. Changing the strings behind the MinDimLevelOneToTenVolt constants would also alter the headings, but other code probably finds columns by those strings, so that is a risky way to fix wording. LevelStore derives from FastFadeStore, so its instances run this constructor too and get the same captions. I keep the two texts as private constants at the top of the class, where wording is easy to find and cannot be mistaken for a key. The header comment should also state the difference between a caption and a name.

For the first column, Caption today returns whatever EnabledFastFade holds; afterwards it returns "Fast fade enabled". For the second it goes from the value of EnabledDimtoOffthreshold to "Dim-to-off threshold". Looking up either column by its constant finds the same column as before. The Boolean column is still added first and the int column second, which matters because the rows are filled by position. I leave a unit out of the threshold caption, since nothing here says what the number is measured in.

A view that builds its headings from ColumnName will not show the new text, so the screen that presents this table still has to be checked. A test should construct the store, take the table from FeatureData, and pin both captions together with the unchanged names, types and order.

@@ -2,7 +2,8 @@
  * Keeps a node's fast-fade flag and dim-to-off threshold in a two-column table. The table is
  * filled by reading two bytes from the min-dim memory bank and changed by writing bytes back at
  * the same offset. The public entry points clear the table and then queue the read or write
- * through QueueAction.
+ * through QueueAction. Each column also carries a caption, which is the wording meant for people;
+ * the column name stays the key that code looks the column up by.
  */
 using System;
 using System.Data;
@@ -13,14 +14,23 @@
 
 class FastFadeStore : DimToOffSettings
 {
+    // Headings for display only. They can be reworded freely because no lookup depends on them.
+    private const string FastFadeCaption = "Fast fade enabled";
+    private const string DimToOffThresholdCaption = "Dim-to-off threshold";
+
     public FastFadeStore(ICommunicationManager commManager)
         : base(commManager)
     {
         // Column order matters because AddFadeRow adds values by position: the Boolean flag first,
         // then the int threshold.
         DataTable dataTable = new DataTable(MinDimLevelOneToTenVolt.FastFadeValues);
-        dataTable.Columns.Add(MinDimLevelOneToTenVolt.EnabledFastFade, typeof(Boolean));
-        dataTable.Columns.Add(MinDimLevelOneToTenVolt.EnabledDimtoOffthreshold, typeof(int));
+        DataColumn fastFadeColumn = dataTable.Columns.Add(MinDimLevelOneToTenVolt.EnabledFastFade, typeof(Boolean));
+        DataColumn thresholdColumn = dataTable.Columns.Add(MinDimLevelOneToTenVolt.EnabledDimtoOffthreshold, typeof(int));
+
+        // Without a caption of its own, a column reports its name as the caption.
+        fastFadeColumn.Caption = FastFadeCaption;
+        thresholdColumn.Caption = DimToOffThresholdCaption;
+
         this.FeatureData.Add(MinDimLevelOneToTenVolt.FastFadeValues, dataTable);
     }
     internal void ResetFadeValues(NetworkLayout.NetworkNode node)
